During a firmware upgrade, progress messages that start with "." only move the splash progress along, so the status text can sit on the same step for a long time. Someone watching the unit cannot tell how long the upgrade has been running, or whether waiting longer is reasonable. While those messages keep arriving, the status should repeat the current step with the whole minutes since the upgrade began, refreshed no more than once a minute and starting after the first full minute. Ordinary step messages should appear and be logged as now, and the elapsed-time text should stay out of the log.

HandleMessage sorts what the firmware manager sends into two groups. Text that does not start with "." goes to ld6.UpdateStatus and into the event log; everything else only triggers SplashScreen.UpdateProgress. So a step that announces itself once and then sends nothing but dots leaves the status text frozen for as long as it lasts. The state's own Warning threshold is 3600, probably seconds, so a run approaching an hour seems to be considered normal, and that is a long time to look at one unchanging sentence.

What is missing is any notion of time in this state. Nothing records when the update starts, and nothing remembers the last step text once it has been passed to UpdateStatus. Both are needed to say something useful when a dot arrives, so the state has to hold a clock, the current step, and the minute figure it last displayed.

I measure from the start of the upgrade rather than from the start of the current step. A per-step figure would fall back to zero with each new text, and a viewer would have to add the pieces up to judge the whole run. The wording has to make the choice plain, because a bare number behind a step name would easily be read as the age of that step. Hence "(upgrade running for 12 min)" and not just "(12 min)".

The dot messages are the natural trigger. A separate timer would keep the figure moving even if the manager went silent, but it would bring another thread calling UpdateStatus and something more to shut down at the end. It would also suggest life where there may be none: if the dots stop, a figure that stops with them is honest. The cost is that the display is only as fresh as the last dot, which I accept.

Dots may arrive quickly, so the status must not be rewritten for each of them. I compare the whole elapsed minutes with the last figure shown and return early unless the number has grown. That limits the extra updates to one per minute, which also matters if UpdateStatus turns out to append lines instead of replacing the text; that is worth checking on a real screen. The starting figure is zero, so nothing extra appears during the first minute.

Take the message "Updating module 2" arriving at 40 seconds, followed by a dot at 3 minutes 10 seconds. Under the present lines the dot calls UpdateProgress and the status still reads "Updating module 2". Under the new ones UpdateProgress is called just the same, then the status becomes "Updating module 2 (upgrade running for 3 min)". Another dot at 3 minutes 30 seconds moves the splash progress only, since 3 is not greater than 3, and the first dot after the 4 minute mark shows 4.

A new step text in the middle of a minute is shown plain, exactly as it is today, and becomes the text that later dots repeat. I deliberately do not reset the shown minute at that point, so the next elapsed figure waits for the next whole minute and does not immediately overwrite the fresh message. Dots can also come before any step text at all. For that case the step starts out as "Upgrading firmware", the same title the constructor hands to the base class, kept in one constant so the two cannot drift apart. A constant also avoids any question of static initialisation order, because the singleton is built by a static initialiser.

That singleton is also why the values must be set up on each run and not just once in the constructor. A second upgrade in the same process would otherwise begin with the old step and an old minute count, and would stay quiet until it had outlasted the first. The set-up belongs ahead of attaching the handlers, since messages can already be raised while PerformUpdate is executing. I use a Stopwatch and not the system time, so a clock correction during the upgrade cannot distort the figure. It is stopped in HandleFinished once the handlers are off.

The elapsed text goes to the status only. Logging it would add a line a minute that carries nothing new, assuming log entries are time-stamped, which they probably are. The event report for ordinary messages keeps its source, type and text. EnableRouting consults CanSkipState, and CheckFirmwareVersions looks for this state's key in StateOutput; neither depends on anything I touch here.

A test should pin down four things: no elapsed text before a full minute has passed, one update per minute however many dots arrive, the latest step text being the one repeated, and a second run starting again from zero with the default title. It should also confirm that every dot still advances the splash progress. Testing the minutes without real waiting would need a replaceable clock, which I leave out because it is more machinery than this small display aid deserves.

@@ -4,9 +4,11 @@
  * Finished events and starts PerformUpdate; otherwise it moves straight on to
  * UpdateConfigurationFilesState. Progress then arrives through the event handlers, and
  * HandleFinished unsubscribes, records this state's output, deletes the current-versions file and
- * advances. CanSkipState tests the same condition as the skip branch.
+ * advances. CanSkipState tests the same condition as the skip branch. While only "." messages
+ * arrive, the status repeats the current step with the minutes the update has been running.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Lorlerix.API.Logging;
 using Lorlerix.API.Tools.StateMachine;
@@ -22,8 +24,26 @@
         /// </summary>
         private static LD6State nextState = UpdateConfigurationFilesState.Instance;
 
+        /// <summary>
+        /// Title of this state, also used as the step text until FirmwareMgr sends one.
+        /// </summary>
+        private const string UpgradeTitle = "Upgrading firmware";
+
+        /// <summary>
+        /// Runs from the start of the update until it finishes.
+        /// </summary>
+        private readonly Stopwatch updateTimer = new Stopwatch();
+        /// <summary>
+        /// Latest step text, repeated together with the elapsed time.
+        /// </summary>
+        private string currentStep = UpgradeTitle;
+        /// <summary>
+        /// Elapsed whole minutes last shown in the status; 0 when none were shown yet.
+        /// </summary>
+        private int shownMinutes;
+
         private PerformFirmwareUpgradeState()
-            : base("Upgrading firmware", nextState)
+            : base(UpgradeTitle, nextState)
         {
             // The warning, error and limit thresholds rise in that order.
             this.Thresholds.Warning = 3600;
@@ -71,6 +91,12 @@
             // Both files must exist; if only one is present, no update is started.
             if (File.Exists(FirmwareMgr.CurrentFirmwareVersionsFile) && File.Exists(FirmwareMgr.ExpectedFirmwareVersionsFile))
             {
+                // This state is a shared instance, so values left by an earlier run are reset.
+                currentStep = UpgradeTitle;
+                shownMinutes = 0;
+                updateTimer.Reset();
+                updateTimer.Start();
+
                 // Handlers are attached before PerformUpdate is called so that messages raised
                 // during the call reach them; the state change is left to HandleFinished.
                 FirmwareMgr.Instance.Message += HandleMessage;
@@ -88,11 +114,13 @@
 
         private void HandleMessage(string msg)
         {
-            // A message starting with "." only advances the splash progress, for example "." →
-            // UpdateProgress; any other text updates the status and is logged.
+            // A message starting with "." advances the splash progress and may refresh the elapsed
+            // time, for example "." → UpdateProgress; any other text updates the status, becomes
+            // the current step and is logged.
             if (!msg.StartsWith("."))
             {
                 ld6.UpdateStatus(msg);
+                currentStep = msg;
 
                 var report = new EventReport("FirmwareUpgrade", EventType.InformationUpdate, msg);
                 EventLogger.TheEventLog.Add(report);
@@ -100,7 +128,26 @@
             else
             {
                 SplashScreen.UpdateProgress();
+                ShowElapsedTime();
             }
+        }
+
+        /// <summary>
+        /// Repeats the current step in the status together with the minutes the update has run.
+        /// Called for every "." message; changes the status at most once per whole minute.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            int minutes = (int)updateTimer.Elapsed.TotalMinutes;
+
+            // Nothing is shown during the first minute, nor again for a minute already shown.
+            if (minutes <= shownMinutes)
+            {
+                return;
+            }
+
+            shownMinutes = minutes;
+            ld6.UpdateStatus(string.Format("{0} (upgrade running for {1} min)", currentStep, minutes));
         }
 
         private void HandleInfoMessage(string msg)
@@ -116,6 +163,8 @@
             FirmwareMgr.Instance.Message -= HandleMessage;
             FirmwareMgr.Instance.InfoMessage -= HandleInfoMessage;
             FirmwareMgr.Instance.Finished -= HandleFinished;
+
+            updateTimer.Stop();
 
             try
             {
